The section that reads score types from an activity packet, a count followed by that many ACScoreType cells, is written out in full four times: in ScoreRushInfo, ScoreRushUnionInfo, UnionOccupyCityInfo and RebelInfo. All four must match the server's layout exactly, so a change to that section has to be repeated by hand in each, and a missed one shifts every later field for that activity. The knowledge of how this section is read should live in one place. The bytes consumed, the cells produced, their types and their order must stay exactly as they are for all four activities.

Four detail classes, ScoreRushInfo, ScoreRushUnionInfo, UnionOccupyCityInfo and RebelInfo, each contain the same stretch of ReadFromNet. It reads an Int32 into scoreTypeCount, then loops that many times, creating an ACScoreType, tagging it ActivityCellType.ACScoreType, letting it read itself from the stream and adding it to activityCellList. The statements are identical in all four, down to the variable names.

This is more than untidiness, because the stretch describes a piece of the wire format. If the section ever gains a field next to its count, four methods have to change together. Should one be forgotten, the compiler says nothing: that activity simply reads the wrong number of bytes, and whatever follows, such as the ranking section, starts at the wrong offset. Keeping a single description of the section removes that way of going wrong.

I want one helper that takes the activity being filled and the stream, reads the count and appends the cells. Each of the four methods then calls it at the point where its loop stands today. A small internal static class, ScoreTypeCellReader, placed just ahead of ScoreRushInfo, is enough. It stays internal because only these readers need it, and nothing about the four public classes changes: they keep their names, their base class and their override of ReadFromNet.

The other natural shape is an intermediate base class with a protected method. That would put a new type between ActivityDetailInfo and four otherwise unrelated activities only to share one loop, and it would touch their declarations as well. The sections around the loop also differ: UnionOccupyCityInfo rewrites the goal text of its reward tiers just before it, and RebelInfo follows it with a personal ranking header. A helper for the one section that really is identical fits better than a hierarchy that suggests the whole layouts are shared.

I also prefer passing the activity itself over returning a list for the caller to append. The present loop adds each cell straight after reading it, and the helper can do the same, so there is no temporary collection and no question about converting a list of ACScoreType to whatever element type activityCellList has. The price is that the helper reaches activityCellList from outside the class family. The views probably read that list directly already, so it is probably public, but its accessibility in ActivityDetailInfo still has to be checked.

One ordering detail has to survive. Today cellType is assigned before ReadFromNet runs on the cell, so if that read assigns cellType itself, the value from the stream wins. Swapping the two statements would look harmless and might change the tag. I keep the assignment first and leave a short comment in the helper saying that the order is deliberate, since a single shared copy is the right place to record it.

Take a packet whose score type count is 2. Under the present code ScoreRushInfo reads the 2, then reads two ACScoreType records and appends them in wire order, after the optional title and before the locally built rank title. Under the new code the call reads the same 2, the same two records follow, and the same two cells land between the same neighbours. In RebelInfo, the two cells still come directly before the personal ranking header.

With a count of 0, the present loop body never runs: one Int32 is consumed and no cell is added. The helper behaves the same way, because the count is read unconditionally and the loop condition is unchanged. A negative count also passes through without adding cells, as it does now. I am not adding validation, since that would be a change in behaviour and not a simplification.

The position of the call matters as much as its content. In UnionOccupyCityInfo the section comes right after the reward tier loop, and the rank count is read immediately after it, so the call has to sit exactly between those two. ScoreRushUnionInfo likewise goes on to its rank count, and its comment about byte order remains true because the helper consumes what the loop consumed. The scoreTypeCount local disappears from all four methods; the statements that follow the section use their own variables, so nothing there depends on it. Code that creates these objects, for instance the activity centre logic returning a new RebelInfo for armyRebellion, needs no change.

A useful test feeds each of the four classes a stream with two score types and checks the full sequence of cell types in activityCellList, along with the stream position at the end. A second case with zero score types should show that the following section is still read correctly. Comparing final positions matters most, because a misaligned read can still produce a plausible number of cells.

@@ -300,6 +300,30 @@
     }
 }
 
+/// <summary>
+/// Reads the score type section that several activities share: an Int32 count, then that many
+/// ACScoreType records.
+/// </summary>
+internal static class ScoreTypeCellReader
+{
+    /// <summary>
+    /// Appends one cell per record to the activity's cell list, in wire order; a count of zero
+    /// adds nothing.
+    /// </summary>
+    public static void AppendTo(ActivityDetailInfo info, NetStream reader)
+    {
+        var scoreTypeCount = reader.ReadInt32();
+        for (int i = 0; i < scoreTypeCount; i++)
+        {
+            var acScoreType = new ACScoreType();
+            // cellType is set before the read on purpose, so a type assigned by the read wins.
+            acScoreType.cellType = ActivityCellType.ACScoreType;
+            acScoreType.ReadFromNet(reader);
+            info.activityCellList.Add(acScoreType);
+        }
+    }
+}
+
 public class ScoreRushInfo : ActivityDetailInfo
 {
     /// <summary>
@@ -341,14 +365,7 @@
             this.activityCellList.Add(acTitle);
         }
 
-        var scoreTypeCount = reader.ReadInt32();
-        for (int i = 0; i < scoreTypeCount; i++)
-        {
-            var acScoreType = new ACScoreType();
-            acScoreType.cellType = ActivityCellType.ACScoreType;
-            acScoreType.ReadFromNet(reader);
-            this.activityCellList.Add(acScoreType);
-        }
+        ScoreTypeCellReader.AppendTo(this, reader);
 
         // This header is built locally and reads no bytes from the stream.
         var acRankTitle = new ACTitle();
@@ -403,14 +420,7 @@
             this.activityCellList.Add(acTitle);
         }
 
-        var scoreTypeCount = reader.ReadInt32();
-        for (int i = 0; i < scoreTypeCount; i++)
-        {
-            var acScoreType = new ACScoreType();
-            acScoreType.cellType = ActivityCellType.ACScoreType;
-            acScoreType.ReadFromNet(reader);
-            this.activityCellList.Add(acScoreType);
-        }
+        ScoreTypeCellReader.AppendTo(this, reader);
 
         // The rank count is read before the local title is added; since the title reads nothing,
         // the byte order still matches ScoreRushInfo.
@@ -557,14 +567,7 @@
             acMyRewardRace.index = i;
             this.activityCellList.Add(acMyRewardRace);
         }
-        var scoreTypeCount = reader.ReadInt32();
-        for (int i = 0; i < scoreTypeCount; i++)
-        {
-            var acScoreType = new ACScoreType();
-            acScoreType.cellType = ActivityCellType.ACScoreType;
-            acScoreType.ReadFromNet(reader);
-            this.activityCellList.Add(acScoreType);
-        }
+        ScoreTypeCellReader.AppendTo(this, reader);
 
         var rankListCount = reader.ReadInt32();
         var acRankTitle = new ACTitle();
@@ -612,14 +615,7 @@
             this.activityCellList.Add(acMyRewardRace);
         }
 
-        var scoreTypeCount = reader.ReadInt32();
-        for (int i = 0; i < scoreTypeCount; i++)
-        {
-            var acScoreType = new ACScoreType();
-            acScoreType.cellType = ActivityCellType.ACScoreType;
-            acScoreType.ReadFromNet(reader);
-            this.activityCellList.Add(acScoreType);
-        }
+        ScoreTypeCellReader.AppendTo(this, reader);
 
         // Local header; it consumes no stream bytes.
         var acPersonRankTitle = new ACTitle();
